In the basket entry model, the count and price inputs each spell out the same steps by hand: treat blank as zero, convert, cap at a limit, rewrite the text to match, then work out the amount. The limits are bare numbers repeated inside those steps, and the opposite amount is stored separately although it is only the amount with its sign flipped. A change to one input's rules can easily miss the other. State each rule once, and keep values, rewritten texts, exceptions and change notifications exactly as they are today.

The two text setters do the same job in two hand-written copies. CountAsString starts a local at zero, skips conversion when the text is blank, converts otherwise, compares with 99999, and on excess replaces both the number and the text. PriceAsString goes through the same sequence with a decimal and 9999.99m. Both then finish with the same line that rounds Count times Price to two decimals and assigns it to Money.

Nothing here gives a wrong result today. The cost lies in upkeep: the rule "blank is zero, too large becomes the limit, and the text follows the number" has no single home. Someone who adjusts how capping works in one setter has to remember the other, and nothing in the code ties them together. The limits make it a little worse, since 99999 appears twice in the count path and 9999.99m three times in the price path. In the price path, changing the assigned limit and missing the one converted to text would leave the number and the displayed text disagreeing.

The amount has a similar weakness. The Money setter stores the value and then stores its negation in _oppositeMoney, with a comment explaining why the second field is written directly. OppositeMoney also has a private setter that could put any value into that field. The two can only be opposite as long as every writer cooperates, whereas a getter that returns the negated _money cannot drift at all.

For the text inputs I want one helper, ParseCapped, that owns the shared sequence. It takes the text by reference because the text is part of the result: when the cap applies, the setter must store the rewritten string and not what was typed. Returning the number and updating the text through ref keeps the setters short without inventing a small result type for two call sites.

The types differ, so the helper is generic over a struct that implements IComparable<T>. I considered running both inputs through decimal and casting the count back to int, which would avoid the generic. That would change behaviour, though: Convert.ToInt32 rejects "12.5" with a FormatException, while a decimal conversion would accept it and the cast would silently cut it to 12. Passing the conversion in as a delegate keeps each input on exactly the conversion it uses now.

The formatting also differs between the two, so it is passed in as well. The count path rewrites its text through MathCalculateUtil.ToString with the "0.##" format, and the price path uses System.Convert.ToString on the decimal. They would probably look alike for these particular limits, but I have no reason to bet on that in a tidy-up, so each keeps its own call. The lambda on the count side receives an int, just as the current call does, so the same overload is chosen.

I also leave the cleaning step outside the helper. The price setter runs InputCheck.MakeDoubleValue before converting, and the count setter deliberately does not, as its comment says. Folding cleaning into the shared step would either start cleaning counts or need a flag to say not to. The remark that Convert.ToInt32 throws on non-integer text stays beside the count call, where it still matters, while the remark about blank input moves to the helper, because it holds for both.

Take a count of "120000" with Price already at 2.5. At present the conversion gives 120000, which exceeds 99999, so countAsInt becomes 99999 and the text is replaced by the formatted limit. Count is 99999 and Money becomes 249997.50. With the helper, the same conversion gives 120000, CompareTo against MaxCount is positive, the limit is returned and the text is formatted from it. Count, the stored text and Money all come out the same.

On the price side, suppose Count is 3 and the cleaned text is "10000". Today decimalValue is cut to 9999.99 and the text becomes that number as a string, so Money is 29999.97 and OppositeMoney is -29999.97. Afterwards ParseCapped returns MaxPrice and System.Convert.ToString produces the text from the same decimal constant, so the amounts match. The comparison stays strict: exactly 9999.99 is not above the limit, so it is kept together with the text as it stands after cleaning.

Failure order needs some care. A count such as "abc" throws during conversion, before _countAsString, Count or Money is touched. ParseCapped runs before any assignment in the setter, so an exception still leaves the model in its previous state. A count too large for an int, such as "3000000000", still throws an OverflowException instead of being capped, because conversion comes before comparison in both shapes. Negative numbers pass through untouched, since only an upper limit exists, and I am not adding a lower one here.

Blank input matters to callers. The basket window clears both fields by assigning empty strings, and it tests Count against zero before accepting an entry. With the helper, null, empty or whitespace text returns the default of the type, which is zero for int and decimal alike, and the text is left as given. The recalculation then yields a zero amount, as the current lines do.

Notifications also have to stay in order. The setters raise Money and OppositeMoney through the Money setter, and only then the change for their own text. The cashier window watches for the Money property name, so I keep the recalculation as an assignment to Money inside RecalculateMoney, called at the point where the line sits now. By then both the number and the text are stored, so a listener reacting to Money reads consistent values. OppositeMoney still gets its own notification, because a bound view has no other way to learn that a derived property moved.

Dropping the private setter leaves OppositeMoney without any setter, which outside code could not call anyway. A view bound to it should already be one-way; I would glance over the bindings to confirm that none asks for two-way mode. Before Money is ever assigned the getter negates zero, which still equals zero. The public setters on Count and Price stay as they are, along with the warning that assigning Count directly leaves Money stale, because closing that gap is a behavioural question and not part of this work.

A test should pin the behaviour on both sides of each limit: 99999 and 100000 for the count, 9999.99 and 10000 for the price, checking number, text and Money together. It should also cover clearing a filled field, a non-integer count that throws and leaves the earlier values in place, and the sequence of property names raised by one count change: Money, OppositeMoney, CountAsString. Checking that OppositeMoney equals the negated Money after each step completes it. Those checks should pass equally before and after, which is the point of the exercise.

@@ -12,6 +12,12 @@
 {
 	public class BasketModel : NotifyPropertyChangedModel
 	{
+		// Largest count an entry accepts; anything above is cut to it.
+		private const int MaxCount = 99999;
+
+		// Largest price an entry accepts; anything above is cut to it.
+		private const decimal MaxPrice = 9999.99m;
+
 		private string _vipName = "临时客户";
 		private Brush _vipNameForeground = Brushes.DarkGray;
 		public string VipName
@@ -32,6 +38,26 @@
 
 		public decimal Price { get; set; }
 
+		/// <summary>
+		/// Turns input text into a number no larger than max. Empty input counts as 0. When the
+		/// cap applies, text is rewritten to match the returned number; otherwise it is left as
+		/// given. Exceptions thrown by parse reach the caller.
+		/// </summary>
+		private static T ParseCapped<T>(ref string text, System.Func<string, T> parse, T max,
+			System.Func<T, string> format) where T : struct, System.IComparable<T>
+		{
+			if (string.IsNullOrWhiteSpace(text)) {
+				return default(T);
+			}
+
+			T number = parse(text);
+			if (number.CompareTo(max) > 0) {
+				number = max;
+				text = format(max);
+			}
+			return number;
+		}
+
 		private string _countAsString;
 
 		public string CountAsString
@@ -43,21 +69,12 @@
 					return;
 				}
 
-				// Empty input counts as 0. Convert.ToInt32 throws on non-integer text, because
-				// this setter does no InputCheck cleaning.
-				int countAsInt = 0;
-				if (!string.IsNullOrWhiteSpace(value)) { 
-					countAsInt = System.Convert.ToInt32(value);
-					// Caps the count at 99999 and rewrites the text to match.
-					if (countAsInt > 99999) {
-						countAsInt = System.Convert.ToInt32(99999);
-						value = MathCalculateUtil.ToString(countAsInt, "0.##");
-					}
-				} 
+				// Convert.ToInt32 throws on non-integer text, because this setter does no
+				// InputCheck cleaning.
+				Count = ParseCapped<int>(ref value, System.Convert.ToInt32, MaxCount,
+					max => MathCalculateUtil.ToString(max, "0.##"));
 				_countAsString = value;
-				Count = countAsInt;
-				// 金额改变
-				Money = MathCalculateUtil.Round(Count * Price, 2);
+				RecalculateMoney();
 				OnPropertyChanged("CountAsString");
 			}
 		}
@@ -74,19 +91,10 @@
 					return;
 				}
 				value = InputCheck.MakeDoubleValue(value);
-				decimal decimalValue = 0;
-				if (!string.IsNullOrWhiteSpace(value)) {
-					decimalValue = System.Convert.ToDecimal(value);
-					// Caps the price at 9999.99 and rewrites the text to match.
-					if (decimalValue > 9999.99m) {
-						decimalValue = 9999.99m;
-						value = System.Convert.ToString(9999.99m);
-					}
-				} 
-				Price = decimalValue;
+				Price = ParseCapped<decimal>(ref value, System.Convert.ToDecimal, MaxPrice,
+					System.Convert.ToString);
 				_priceAsString = value;
-				// 金额改变
-				Money = MathCalculateUtil.Round(Count * Price, 2);
+				RecalculateMoney();
 				OnPropertyChanged("PriceAsString");
 			}
 		}
@@ -116,7 +124,6 @@
 		}
 
 		private decimal _money;
-		private decimal _oppositeMoney;
 
 		public Brush VipNameForeground
 		{
@@ -134,9 +141,7 @@
 			set
 			{
 				_money = value;
-				// Updated here rather than through its setter, so both notifications can be raised
-				// together.
-				_oppositeMoney = -_money;
+				// OppositeMoney is derived from _money, so both notifications are raised together.
 				OnPropertyChanged("Money");
 				OnPropertyChanged("OppositeMoney");
 			}
@@ -144,8 +149,15 @@
 
 		public decimal OppositeMoney
 		{
-			get { return _oppositeMoney; }
-			private set { _oppositeMoney = value; }
+			get { return -_money; }
+		}
+
+		/// <summary>
+		/// 金额改变: call after Count or Price has been set from its text.
+		/// </summary>
+		private void RecalculateMoney()
+		{
+			Money = MathCalculateUtil.Round(Count * Price, 2);
 		}
 
 	}
